When a start point has both a station and a tariff zone, the selection text shows only the station's name, so the traveller cannot see which zone is chosen. Add an option, `ShowZoneWithStation`, off by default, that makes the text name both, for example "Central (Zone A)". It must apply wherever the chosen start is displayed, and existing texts must stay as they are without it.

The start parameter can hold a `Station` and a `TariffZone` at once, and the file's header states the rule for that case: the station wins. In the code this means the display text becomes `Station.Name` as soon as a station exists, and the zone is only looked at when there is none. That is a sensible default, but the zone then vanishes from the text without any hint, although it is still held as part of the selection.

I want this to be opt-in. Changing the text for everyone would alter what products with both values show today, so a public boolean that defaults to false is the compatible route. `ProductItem` fetches the selected value of the departure parameter as a `StartParameter`, and that cast is unaffected by an extra property. I keep the station first and put the zone in brackets, so the existing precedence is still recognisable. The combined text applies only when the option is on and both values are present; with just one of them, the ordinary branches decide.

The text is currently worked out twice: once in `SetStationTariffZone`, and again in the branch that sets `IsEnabled` back to true. Teaching only the first about the option would make the zone disappear again as soon as that second branch ran. Instead of copying the new condition, I let that branch call `SetStationTariffZone` and then set `IsEmpty` from whether both values are null. This matches its three present outcomes: false with a station, false with only a zone, true with neither. The order also stays the same, with the parameter enabled first, then the text, then the empty flag.

Take a station named "Central" and a zone named "Zone A". Today both paths give "Central". With the option on, both give "Central (Zone A)"; with it off, both still give "Central", and `IsEmpty` is false every time. With neither value set, the text is "Please select" and `IsEmpty` is true on re-enabling, whatever the option says. I make the option a plain property that is read when the text is next refreshed. Refreshing from its setter could replace the text of a parameter that `Update` has switched off, and a display preference should not do that. The price is that someone who flips it after choosing sees the old text until the next refresh, so the property's comment has to say so.

Tests should pin the combined text after setting both values and again after re-enabling, the unchanged station text with the option off, and the station-only and zone-only cases with it on. It still has to be checked whether the base class compares the display text for equality; if it does, two parameters with the same selection but different option values would probably compare as different.

@@ -3,7 +3,8 @@
  * parameter's display in step with it. The last non-null product parameter passed to
  * SetProductParameters is remembered; afterwards each Station or TariffZone change refreshes the
  * display text and that parameter's IsEmpty flag. Update switches the parameter off when no
- * entitlements are counted and back on otherwise. A station wins over a zone when both are set.
+ * entitlements are counted and back on otherwise. A station wins over a zone when both are set,
+ * unless ShowZoneWithStation asks for both names.
  */
 using System.Collections.Generic;
 using Ralranor.App.Module.Ticketing.Stations;
@@ -92,6 +93,13 @@
             }
         }
 
+        /// <summary>
+        /// When true and both Station and TariffZone are set, the display text names the station
+        /// followed by the zone in brackets. It is read when the text is next refreshed, so set it
+        /// before the station or zone is chosen. False by default.
+        /// </summary>
+        public bool ShowZoneWithStation { get; set; }
+
         private void SetStationTariffZone()
         {
             if (Station == null && TariffZone == null)
@@ -100,7 +108,11 @@
             }
             else
             {
-                if (Station != null)
+                if (ShowZoneWithStation && Station != null && TariffZone != null)
+                {
+                    SelectedItemAsString = $"{Station.Name} ({TariffZone.Name})";
+                }
+                else if (Station != null)
                 {
                     SelectedItemAsString = Station.Name;
                 }
@@ -127,21 +139,8 @@
             else
             {
                 _productParameter.IsEnabled = true;
-                if (Station != null)
-                {
-                    SelectedItemAsString = Station.Name;
-                    _productParameter.IsEmpty = false;
-                }
-                else if (TariffZone != null)
-                {
-                    SelectedItemAsString = TariffZone.Name;
-                    _productParameter.IsEmpty = false;
-                }
-                else
-                {
-                    SelectedItemAsString = "Please select";
-                    _productParameter.IsEmpty = true;
-                }
+                SetStationTariffZone();
+                _productParameter.IsEmpty = Station == null && TariffZone == null;
             }
         }
 
